The pairing between PipelineDirectionType and PipelineDirectionTypeDto is written out twice, once for each way of converting. Nothing but care keeps the two lists in agreement, and with four similar corner names a slip in one of them compiles and silently turns a pipe bend the wrong way after a round trip. State each pair once, so that converting back always undoes converting forth. All six directions must convert as they do today, and a DTO value outside them must still raise InvalidEnumArgumentException with the same message.

FromDto is a switch of its own with six cases, each returning the PipelineDirectionType member of the same name. The header comment says that both switches list the same six names and that FromDto therefore undoes ToDto. That is true today, but only because two separately written lists happen to agree. The compiler checks that a case label is not repeated. It does not check that the returned member is the right one, nor that the other switch says the same.

The corner names make this more than a matter of taste. UpperRight, UpperLeft, BottomLeft and BottomRight differ by one word each, and every return has the same type. If someone edits one switch and returns UpperLeft where UpperRight belongs, the code builds, no exception is thrown, and a part probably shows up with its bend facing the wrong way. I want that class of mistake to be impossible between the two methods.

My choice is to leave ToDto as the one place that states the pairs and to derive the way back from it. A private static dictionary, DirectionsByDto, is built from the six directions with ToDictionary, using direction.ToDto() as the key. FromDto then becomes a TryGetValue on that dictionary. The six directions are still named in the initializer, but only as a plain list without partners, so there is no second pairing there to get wrong.

A table of pairs replacing both switches would also work, and adding a direction would then touch a single line. It would mean rewriting ToDto too, for little extra safety, since the reverse is derived from one statement either way. Taking the directions from Enum.GetValues is tempting because it drops the list of names, but it makes the lookup depend on every member having a case in ToDto. A new member without one would throw while the dictionary is being built and would take the other conversions down with it. An explicit list keeps the set of supported directions deliberate.

For example, FromDto with PipelineDirectionTypeDto.BottomLeft reaches its own case today and returns PipelineDirectionType.BottomLeft. With the dictionary, the entry whose key is BottomLeft.ToDto() is found and the same member comes back. For a cast value such as (PipelineDirectionTypeDto)99, assuming no member has that number, the present code falls to default and throws InvalidEnumArgumentException with a text that starts with "unknown type:" and ends in ".99". In the new code TryGetValue returns false and the same format string receives the same two arguments, so type and text are unchanged.

The dictionary is filled during type initialization, which needs a little thought. The initializer calls ToDto, a method of the same class, and that is safe because ToDto only switches on its argument and does not read the field. ToDictionary throws on a repeated key, so if a later slip made two directions convert to the same DTO member, the class would fail on initialization instead of quietly losing one direction. I prefer that loud failure. It cannot happen with the present pairs, because the six DTO labels in the old FromDto had to be distinct to compile. After construction the dictionary is only read, so concurrent callers are no concern.

Adding a seventh direction still takes two steps: a case in ToDto and a name in the list. The difference lies in what forgetting the second one does. FromDto then throws for the new DTO value, which is easy to notice, and it can never answer with the wrong corner. The comment on the field should say that a new direction belongs in both places.

The two public signatures stay as they are, including the odd parameter names fileBrowserFontType and fileBrowserFontTypeDto, since a caller could be passing them by name and renaming them is not part of this. The header comment has to change because it speaks of both switches listing the names. The comment beside the throw in FromDto mentions six cases and needs new wording as well. The code also needs System.Collections.Generic for the dictionary and System.Linq for ToDictionary.

A test should pin down three things. Each of the six DTO members converts to the direction of the same name, spelled out one by one so that a wrong pair in ToDto is caught too. Each of the six directions survives ToDto followed by FromDto. An undefined DTO value throws InvalidEnumArgumentException with the present message. The round trip alone is not enough, because two corners swapped in ToDto would now be swapped back consistently and pass.

@@ -1,17 +1,34 @@
 /*
  * Converts PipelineDirectionType to PipelineDirectionTypeDto and back for six members, Horizontal,
- * Vertical and four corner-named members, matching each by name. Both switches list the same six
- * names, so FromDto undoes ToDto for each of them. Values outside those six throw
+ * Vertical and four corner-named members, matching each by name. Only the switch in ToDto states
+ * the pairs. FromDto looks them up in reverse, so it undoes ToDto for each of the six names.
+ * Values outside those six throw
  * InvalidEnumArgumentException, not the InvalidCastException used by most of the other conversions
  * here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FenviDor.Components.Parts.PipelinePart;
 
 namespace FenviDor.Hmi.Components.Parts.PipelinePart
 {
     public static class PipelineDirectionTypeExtension
     {
+        // The reverse of ToDto, built from ToDto itself so that the two conversions cannot disagree.
+        // A new direction needs a case in ToDto and its name in this list. Two directions that
+        // convert to the same DTO value make the initialization fail.
+        private static readonly Dictionary<PipelineDirectionTypeDto, PipelineDirectionType> DirectionsByDto =
+            new[]
+            {
+                PipelineDirectionType.Horizontal,
+                PipelineDirectionType.Vertical,
+                PipelineDirectionType.UpperRight,
+                PipelineDirectionType.UpperLeft,
+                PipelineDirectionType.BottomLeft,
+                PipelineDirectionType.BottomRight
+            }.ToDictionary(direction => direction.ToDto());
+
         public static PipelineDirectionTypeDto ToDto(this PipelineDirectionType fileBrowserFontType)
         {
             switch (fileBrowserFontType)
@@ -44,31 +61,15 @@
 
         public static PipelineDirectionType FromDto(this PipelineDirectionTypeDto fileBrowserFontTypeDto)
         {
-            switch (fileBrowserFontTypeDto)
+            PipelineDirectionType direction;
+            if (!DirectionsByDto.TryGetValue(fileBrowserFontTypeDto, out direction))
             {
-                case PipelineDirectionTypeDto.Horizontal:
-                    return PipelineDirectionType.Horizontal;
+                // A DTO value that none of the listed directions converts to throws the same
+                // exception type as ToDto, so both conversions fail alike.
+                throw new InvalidEnumArgumentException(string.Format("unknown type:{0}.{1}", fileBrowserFontTypeDto.GetType(), fileBrowserFontTypeDto));
+            }
 
-                case PipelineDirectionTypeDto.Vertical:
-                    return PipelineDirectionType.Vertical;
-
-                case PipelineDirectionTypeDto.UpperRight:
-                    return PipelineDirectionType.UpperRight;
-
-                case PipelineDirectionTypeDto.UpperLeft:
-                    return PipelineDirectionType.UpperLeft;
-
-                case PipelineDirectionTypeDto.BottomLeft:
-                    return PipelineDirectionType.BottomLeft;
-
-                case PipelineDirectionTypeDto.BottomRight:
-                    return PipelineDirectionType.BottomRight;
-
-                default:
-                    // A DTO value outside the six cases throws the same exception type, so both
-                    // directions fail alike.
-                    throw new InvalidEnumArgumentException(string.Format("unknown type:{0}.{1}", fileBrowserFontTypeDto.GetType(), fileBrowserFontTypeDto));
-            }
+            return direction;
         }
     }
 }
